The pitfall sequence has fixed timing: half a second to black, an immediate cut to the climb, and half a second back. Code that owns the pitfall state should be able to set, in seconds, how long the screen takes to darken, how long it stays fully black before the climb begins, and how long it takes to clear. Left alone, it keeps half a second each way and no pause. The clearing fade should also run once per climb, for the length asked for, instead of being started again on every rising frame, and nothing of it should outlive the climb.

The timing of the pitfall is spread over two literals. The fade to black is a HOTween tween of Alpha to 1 with a duration of 0.5f, and the fade back is another to 0 with the same 0.5f. Between them there is nothing at all: the completion callback goes straight on to fetch the climb floor and set up the climb. Anyone who wants a longer moment of darkness, or a quicker recovery, has to change this class.

The three numbers that matter to a player are time to black, time spent black and time to clear. I make each a public field on the processor, next to Alpha and State, which are already public fields. That fits the class better than extra constructor parameters: the constructor takes only the controller, and whoever builds the processor today needs no change. The defaults are 0.5, 0 and 0.5, so an owner who sets nothing gets the same nominal lengths as now.

Making the fade-out length adjustable exposes a flaw in how that fade is started. The tween is created inside the branch that runs on every frame in which the player is below the floor and ClimbUp is positive. Each such frame adds one more tween on the same Alpha. With a short rise this is easy to miss, but it means that the duration passed to HOTween is not the duration of the visible fade, and an option built on top of it would promise something it does not deliver.

Take a rise that covers four frames, 0.02 s apart. Under the present lines four tweens are created, at 0, 0.02, 0.04 and 0.06 s after the first rising frame, and the last one ends at 0.56 s. All of them write Alpha while they overlap, and which value wins on a given frame probably depends on the order in which HOTween updates them. Under the new lines only the first rising frame creates a tween, and it ends at 0.5 s. The flag _wasClimbMove already separates the first rising frame from the later ones, so I test it just before it is set and need no second flag.

That small shift in the default look is the one visible change for an owner who touches nothing. I accept it, because the fade then lasts what it says it lasts. Keeping the repeated start for the sake of the exact present picture would make a setting of, say, 2 s end 2 s after the last rising frame and not after the first, with several tweens pulling at the same field in between.

The end of the climb needs care too. Today the final branch clears the material colour and disables the renderer, but leaves any running tween alive. That tween goes on changing Alpha and calling onBlackPlaneAlphaUpdate until it finishes. With half a second this mostly goes unnoticed, since the plane is disabled, but a fade-out of several seconds could still be running when another pitfall begins, and would then pull the screen towards clear while the new fade darkens it. So I stop the tweens when the climb ends. HOTween can kill by target, and the processor itself is the target of both fades, so no tween reference has to be stored.

Killing a tween halfway leaves Alpha at some value between 0 and 1, and the next fade-in would start from there. For that reason one helper does three things together: it kills the tweens, sets Alpha to 0 and applies that to the material. Applying an alpha of 0 through onBlackPlaneAlphaUpdate gives black with zero alpha, which is the same colour as Color.clear, so it can stand in for both present assignments. A fade-out set longer than the climb is therefore cut off when the climb ends. The plane is already disabled at that point today, and I say so in the field's comment so that the limit is not a surprise.

For the pause I considered giving the tween a delay, or chaining an empty tween, but a countdown in update is easier to follow and easier to cancel. The timePassed argument is tempting, yet the lines around it do not settle its unit, so I use Time.deltaTime, which is in seconds like the tween durations. I hold before the climb setup and not after it. While holding, the player is simply in the same situation as during the fade-in, with the MoveVector that was zeroed at the start, and the jump to the floor still happens under a black screen.

During the pause State stays None. I thought about a separate enum value, but other code may compare State, and None already means that the climb has not begun. The completion callback copies the configured pause into a private counter and starts the climb at once if the counter is not above zero. That covers the default and any negative value without a separate path through update.

With a pause of 0.25 and frames of 0.1 s, the present lines have no equivalent: the climb is set up as soon as the fade completes. Under the new lines the counter goes to about 0.15, then 0.05, then -0.05, and the third update after completion sets up the climb. Climbing itself begins on the update after that, because the two cases in update exclude each other. With a pause of 0 the counter never rises above zero and the climb is set up inside the callback, as it is now.

Two more edges deserve attention. If the controller leaves this state in the middle of a pause, the counter would still be positive when the next pitfall starts and would run down during its fade-in. Starting a pitfall therefore resets the counter and clears the plane first, which also stops any leftover tween. And a fade length of zero or below has no sensible meaning for a tween, so I raise it to a floor of 0.01 s, which looks instant and still lets the completion callback arrive by the usual route.

A test should pin the defaults first: with nothing set, the climb is set up directly when the fade-in completes. Then, with a pause, State should remain None until enough time has passed. A climb with several rising frames should create exactly one fade-out, and after the climb ends Alpha should be 0 and stay there, even with a long FadeOutDuration. A second pitfall right afterwards should darken from fully clear. Whether any owner wants values other than the defaults is a design matter that can be decided where the processor is built.

@@ -1,9 +1,10 @@
 /*
  * Runs the pitfall sequence. It plays the Pitfall action, stops movement and fades a black plane
- * in over 0.5 s by tweening Alpha. When the fade completes, the player, camera dummy and
- * CenterVector are moved to the floor object taken from the ClipUpFromFireHall collider, and State
- * becomes Climb. From then on update lifts the player while the animator's ClimbUp value is
- * positive and fades the plane back out. Once action animation 16 stops, it removes the collider,
+ * in over FadeInDuration by tweening Alpha. When the fade completes, the screen stays black for
+ * BlackHoldDuration. Then the player, camera dummy and CenterVector are moved to the floor object
+ * taken from the ClipUpFromFireHall collider, and State becomes Climb. From then on update lifts
+ * the player while the animator's ClimbUp value is positive. The first rising frame starts the
+ * fade-out, which takes FadeOutDuration. Once action animation 16 stops, it removes the collider,
  * restores speed and hands the controller back to Run.
  */
 using Holoville.HOTween;
@@ -19,9 +20,28 @@
 		/// </summary>
 		public float Alpha;
 		/// <summary>
-		/// Stays None until the fade-in completes, so update does nothing while the screen darkens.
+		/// Stays None until the fade-in and the black hold are over, so update does not climb while
+		/// the screen darkens or is held black.
 		/// </summary>
 		public StateType State;
+		/// <summary>
+		/// Seconds the screen takes to turn black. Read when the pitfall starts.
+		/// </summary>
+		public float FadeInDuration = 0.5f;
+		/// <summary>
+		/// Seconds the screen stays fully black before the climb is set up. With 0 or less the climb
+		/// is set up as soon as the fade-in completes.
+		/// </summary>
+		public float BlackHoldDuration = 0f;
+		/// <summary>
+		/// Seconds the screen takes to clear, counted from the first rising frame. The end of the
+		/// climb cuts off a fade that is still running.
+		/// </summary>
+		public float FadeOutDuration = 0.5f;
+
+		// Fade durations below this are raised to it, so a fade of 0 looks instant.
+		private const float MinFadeDuration = 0.01f;
+		private float _holdTimeLeft;
 		
 		private Renderer _blackPlaneRender;
 		private GameObject _climbFloor;
@@ -39,9 +59,11 @@
 		{
 			_controller.PlayerAnimation.PlayAction(Action.Pitfall, string.Empty, 0);
 			_controller.Player.MoveVector = Vector3.zero;
-			_blackPlaneRender.material.color = Color.clear;
+			// A pitfall that was left midway must not carry its hold or its fade into this one.
+			_holdTimeLeft = 0f;
+			clearBlackPlane();
 			_blackPlaneRender.enabled = true;
-			HOTween.To(this, 0.5f, new TweenParms().Prop("Alpha", 1f).OnUpdate(onBlackPlaneAlphaUpdate).OnComplete(onBlackPlaneAlphaComplete).AutoKill());
+			HOTween.To(this, Mathf.Max(FadeInDuration, MinFadeDuration), new TweenParms().Prop("Alpha", 1f).OnUpdate(onBlackPlaneAlphaUpdate).OnComplete(onBlackPlaneAlphaComplete).AutoKill());
 			// Saved so that destinationSpeed can be restored to it when the climb ends.
 			_lastSpeed = _controller.Player.GetSpeed();
 		}
@@ -51,7 +73,28 @@
 			_blackPlaneRender.material.color = new Color(0f, 0f, 0f, Alpha);
 		}
 
+		/// <summary>
+		/// Stops any running fade and makes the plane fully transparent. Alpha is reset as well,
+		/// because the next fade-in starts from its current value.
+		/// </summary>
+		private void clearBlackPlane()
+		{
+			HOTween.Kill(this);
+			Alpha = 0;
+			onBlackPlaneAlphaUpdate();
+		}
+
 		private void onBlackPlaneAlphaComplete()
+		{
+			_holdTimeLeft = BlackHoldDuration;
+			// Without a hold the climb is set up at once; otherwise update counts the hold down.
+			if (_holdTimeLeft <= 0)
+			{
+				startClimb();
+			}
+		}
+
+		private void startClimb()
 		{
 			// Needs a ClipUpFromFireHall collider on the player whose MonoBehaviour is a
 			// ClimbUpFromFireHall; its ClimbFloor object is the landing point.
@@ -68,7 +111,15 @@
 
 		public override void update(double timePassed)
 		{
-			if (State == StateType.Climb)
+			if (_holdTimeLeft > 0)
+			{
+				_holdTimeLeft -= Time.deltaTime;
+				if (_holdTimeLeft <= 0)
+				{
+					startClimb();
+				}
+			}
+			else if (State == StateType.Climb)
 			{
 				var moveY = 0f;
 
@@ -78,9 +129,14 @@
 				{
 					moveY = 30f;
 
+					// Only the first rising frame starts the fade-out, so it lasts FadeOutDuration
+					// however many frames the rise takes.
+					if (!_wasClimbMove)
+					{
+						HOTween.To(this, Mathf.Max(FadeOutDuration, MinFadeDuration), new TweenParms().Prop("Alpha", 0f).OnUpdate(onBlackPlaneAlphaUpdate).AutoKill());
+					}
+
 					_wasClimbMove = true;
-
-					HOTween.To(this, 0.5f, new TweenParms().Prop("Alpha", 0f).OnUpdate(onBlackPlaneAlphaUpdate).AutoKill());
 				}
 				else if (_wasClimbMove)
 				{
@@ -94,7 +150,7 @@
 				if (_wasClimbMove && !_controller.PlayerAnimation.isPlayingAnimation(PlayerAnimation.ActionAnimations[16], 0))
 				{
 					_controller.Player.RemoveColliderByType(ColliderType.ClipUpFromFireHall);
-					_blackPlaneRender.material.color = Color.clear;
+					clearBlackPlane();
 					_blackPlaneRender.enabled = false;
 					State = StateType.None;
 
